A backbone export that fails can cost the user the drawing they already had. The existing output file is deleted as soon as overwriting is allowed, before the post-process script has run and before the new drawing is written. When the write itself fails, the status bar and command history still announce a new file.

A failed export should leave the earlier drawing in place under its own name, report no success, and keep neither the script file open nor the document's error handler attached. A locked or read-only output file, or an unreadable script, should produce a message instead of an unhandled exception.

Export settles on a name in a loop and treats permission to overwrite as the moment to destroy the old file. Under AlwaysOverWrite it calls File.Delete(outName) and breaks; after a Yes in the message box it does the same. Everything that can go wrong comes later: the settings reload, the script checks, the compilation, the script itself and finally SaveAs. Each of those can end the export with the old drawing already gone and nothing in its place.

The second fault is at the other end. When SaveAs returns false, the code shows lastError or "Write Failed", and then falls out of that block straight into SetSBText and AppendHistory with "Created new file: {0}". The user dismisses an error box and then reads for six seconds that the file was created, and the command history keeps that false line for good. The success report has to depend on the save having worked.

There are smaller leftovers on the same failure paths. The GenericError handler is attached before the script checks and detached only on the last line, so every early return leaves it attached, and repeated failures stack up more copies. The StreamReader for the script is never closed, so the script file can stay open until the garbage collector finds the reader. That is awkward precisely when somebody wants to correct a script that has just failed to compile.

Take an output name of C:\Jobs\Drawings\Backbone.dwg that already exists, with overwriting allowed and a script that does not compile. Today the file is deleted, the compilation message appears, Export returns, and the folder no longer holds Backbone.dwg. With the new code the file is renamed to Backbone.dwg.old, the same message appears, and once it is dismissed the file is moved back to Backbone.dwg. The user is where they started, apart from having read an error.

Now take the same name with a good script, but a SaveAs that returns false while lastError is empty. Today the user sees "Write Failed", then "Created new file: C:\Jobs\Drawings\Backbone.dwg" in the status bar and the history, and the earlier drawing is lost. With the new code they see "Write Failed", any partial Backbone.dwg is deleted, the earlier one returns, and Export stops before either success line.

The obvious alternative is to save under a temporary name and swap it in afterwards. I decide against it because SaveAs on a drawing document probably also makes that name the document's own file name, and the open drawing would then believe it lives in a temporary file. Moving the old file aside leaves the SaveAs call exactly as it is: same name, same null argument, same version.

The other question is when to move it. Simply postponing the delete until just before SaveAs would cover script failures, but not a failed write. It would also find out that the file is locked only after the script has already altered the document, so a second attempt would run the script over its own results. Setting the file aside before the script keeps today's order, in which a file that cannot be replaced stops the export early. The price is that the old drawing sits under its .old name while a failure message is on screen, which I accept.

Moving is not quite the same as deleting where attributes are concerned. File.Delete refuses a read-only file, while File.Move renames it without complaint. A plain swap would therefore start replacing drawings that somebody has marked read-only. I check the attribute first and refuse, with a message. A file locked by another program makes the move throw; that is caught and shown through the same message. Both cases are unhandled exceptions at the File.Delete call today.

The set-aside name is the output name plus .old, and if that is taken, .old1, .old2 and so on. I prefer this to a random name because the user may one day have to find the file by hand, and it must never land on something already in the folder. Keeping it in the same folder also means the move is a rename and not a copy across drives.

Putting things back belongs in a finally block, because the script checks return early and the settings reload or SaveAs may throw. A saved flag starts false and becomes true only when both the script step and the save step succeed. The finally block detaches the handler and then settles the old file according to that flag. Attaching the handler inside the try is safe, since removing a handler that was never attached does nothing.

Settling can fail too, for example if a partial file is still held open when it has to be deleted. An exception there would hide the original one and leave the user with no idea where their drawing went. So that step catches its own failure and names the path where the previous version still sits. The same wording fits a successful export whose set-aside copy cannot be removed, and that case still counts as a success, because the new drawing has been written.

To give the flow one place that decides success, the script part and the save part become methods that return bool. The script method keeps all its messages and their order, with each plain return becoming return false, and it returns true when post-processing is switched off. Reading the script moves wholly inside the existing try with a using block, so a script that cannot even be opened now gets the "Failed to read" message that read errors already get. Export itself stays void with no parameters, and the form's preview-and-save code calls it in just that way.

If no file existed beforehand, there is nothing to set aside and the settle step returns at once. A failed save that leaves a fragment under a fresh name therefore still leaves it, as it does now. I keep that, because no earlier drawing is at stake there and the script may have its own reasons to put something in the folder. A cancelled dialog also still returns before any file is touched, since the move happens only after the loop.

A test should pin down the file system after each outcome, with an existing file of known content: a missing script, a script that throws, and a SaveAs that returns false must each leave that content under the original name with no .old file beside it. A successful run must leave only the new file and exactly one success line in the history. A read-only target must remain untouched, and the script must not have run. After a failed run it is also worth checking that the script file can be opened for writing straight away.

@@ -47,8 +47,9 @@
 
         /// <summary>
         /// Export runs in this order: build the script's string arguments, read the settings,
-        /// settle on an output file name, run the optional post-process script, then save the
-        /// document. A script failure or a cancelled dialog returns before anything is saved.
+        /// settle on an output file name, set aside any file already there, run the optional
+        /// post-process script, then save the document. A script failure or a cancelled dialog
+        /// returns before anything is saved, and a failed export puts the earlier file back.
         /// </summary>
         void Export()
         {
@@ -146,20 +147,14 @@
                     if (string.IsNullOrEmpty(outName)) return;
                 }
 
-                // The loop ends as soon as the chosen name does not exist. An existing file is
-                // deleted, either silently under AlwaysOverWrite or after the user clicks Yes.
-                if (!File.Exists(outName)) break;
-
-                if (AlwaysOverWrite)
-                {
-                    File.Delete(outName);
-                    break;
-                }
-                else 
+                // The loop ends as soon as the chosen name does not exist, or once the existing
+                // file may be replaced: silently under AlwaysOverWrite, or after the user clicks
+                // Yes. Nothing is deleted here; the existing file is set aside after the loop.
+                if (!File.Exists(outName) || AlwaysOverWrite) break;
+
                 if (DialogResult.Yes == DevExpress.XtraEditors.XtraMessageBox.Show(
                     "A file with that name exists.\nClick Yes to overwrite it, click No to rename the file", "File Exists", MessageBoxButtons.YesNo))
                 {
-                   File.Delete(outName);
                    break;
                 }
 
@@ -169,15 +164,103 @@
                 AlwaysAskOutput = true;
             }
 
-            // During the save, failures reported by the drawing document come through
-            // ActiveDocument_GenericError into lastError. The handler is detached again after the
-            // save.
-            this.wcScrollableControl1.BaseControl.ActiveDocument.GenericError += new VectorDraw.Professional.vdObjects.vdDocument.GenericErrorEventHandler(ActiveDocument_GenericError);
-
-            // Settings are reloaded from the workspace here, so the post-process options come from
-            // the latest stored project settings, not the copy the title was read from.
-            cmsSettings = new CMSSettings( workSpace );
-
+            // A file that cannot be replaced stops the export here, before the script has
+            // changed the document.
+            string backupName;
+            if (!SetAsideExistingExport(outName, out backupName)) return;
+
+            // While the script and the save run, failures reported by the drawing document come
+            // through ActiveDocument_GenericError into lastError. The finally block detaches the
+            // handler and settles the earlier file on every way out, including an exception.
+            bool saved = false;
+            try
+            {
+                this.wcScrollableControl1.BaseControl.ActiveDocument.GenericError += new VectorDraw.Professional.vdObjects.vdDocument.GenericErrorEventHandler(ActiveDocument_GenericError);
+
+                // Settings are reloaded from the workspace here, so the post-process options come
+                // from the latest stored project settings, not the copy the title was read from.
+                cmsSettings = new CMSSettings( workSpace );
+
+                saved = RunExportPostProcess(p) && SaveExportedDrawing(outName, version);
+            }
+            finally
+            {
+                this.wcScrollableControl1.BaseControl.ActiveDocument.GenericError -= new VectorDraw.Professional.vdObjects.vdDocument.GenericErrorEventHandler(ActiveDocument_GenericError);
+                SettleExistingExport(outName, backupName, saved);
+            }
+            if (!saved) return;
+
+            // The status bar shows the result for 6000 ms before SetSBText's timer restores its
+            // default caption. The same text is added to the command-line history.
+            SetSBText(string.Format("Created new file: {0}", outName), 6000);
+            this.workSpace.MainForm.TheCommandLine.AppendHistory(string.Format("Created new file: {0}", outName));
+        }
+
+        /// <summary>
+        /// Renames an existing output file to a free ".old" name beside it, so a failed export can
+        /// put it back. backupName is null when there was no file. Returns false, after a message,
+        /// when the file cannot be replaced.
+        /// </summary>
+        bool SetAsideExistingExport(string outName, out string backupName)
+        {
+            backupName = null;
+            if (!File.Exists(outName)) return true;
+
+            string candidate = outName + ".old";
+            for (int i = 1; File.Exists(candidate); i++)
+                candidate = outName + ".old" + i.ToString();
+
+            // A read-only file can be renamed but is not meant to be replaced, so it is refused.
+            string reason = "The file is read-only.";
+            try
+            {
+                if ((File.GetAttributes(outName) & FileAttributes.ReadOnly) == 0)
+                {
+                    File.Move(outName, candidate);
+                    backupName = candidate;
+                    return true;
+                }
+            }
+            catch (System.Exception err)
+            {
+                reason = err.Message;
+            }
+
+            DevExpress.XtraEditors.XtraMessageBox.Show(string.Format(
+                "Cannot replace the existing file at:\n{0}\n\n{1}\n\nExport Failed.", outName, reason));
+            return false;
+        }
+
+        /// <summary>
+        /// Ends what SetAsideExistingExport began. After a successful save the earlier file is
+        /// deleted; otherwise it replaces whatever the failed save left under outName.
+        /// </summary>
+        void SettleExistingExport(string outName, string backupName, bool saved)
+        {
+            if (backupName == null) return;
+            try
+            {
+                if (saved)
+                {
+                    File.Delete(backupName);
+                    return;
+                }
+                File.Delete(outName);
+                File.Move(backupName, outName);
+            }
+            catch (System.Exception err)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(string.Format(
+                    "The previous version of the file is still at:\n{0}\n\n{1}", backupName, err.Message));
+            }
+        }
+
+        /// <summary>
+        /// Runs the post-process script on the active document when the project settings ask for
+        /// it. Returns false, after a message, when the export must not go on.
+        /// </summary>
+        bool RunExportPostProcess(string[] p)
+        {
             string postProc = cmsSettings.ProjectLevelSettings.ExportBackbonePostProcScriptPath;
 
             // An empty script path, a missing file, a read error or an empty script each show a
@@ -189,20 +272,24 @@
                     DevExpress.XtraEditors.XtraMessageBox.Show(string.Format(
                         "Post Process Script file is null.\n" +
                         "Open Project>Settings[Export Setting]\n" +
-                        "And set the file path or disable Post Processing.\n\nExport Failed.")); return;
+                        "And set the file path or disable Post Processing.\n\nExport Failed.")); return false;
                 }
 
                 if(!File.Exists(cmsSettings.ProjectLevelSettings.ExportBackbonePostProcScriptPath))
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show(string.Format(
-                        "Cannot find Post Process Script file at:\n{0}\n\nExport Failed.", postProc)); return;
-                }
-
-                TextReader scriptStream = new StreamReader(cmsSettings.ProjectLevelSettings.ExportBackbonePostProcScriptPath);
+                        "Cannot find Post Process Script file at:\n{0}\n\nExport Failed.", postProc)); return false;
+                }
+
                 string script = null;
                 try
                 {
-                    script = scriptStream.ReadToEnd();
+                    // The script file is closed again before the script is compiled, so it can be
+                    // corrected right after a failure.
+                    using (TextReader scriptStream = new StreamReader(postProc))
+                    {
+                        script = scriptStream.ReadToEnd();
+                    }
                 }
                 catch (System.Exception err)
                 {
@@ -210,7 +297,7 @@
                         "Post Process Script file at:\n{0}\n\n" +
                         "Failed to read with the following exception\n{1}", 
                         postProc, err.ToString()));
-                    return;
+                    return false;
                 }
                 if (string.IsNullOrEmpty(script))
                 {
@@ -218,7 +305,7 @@
                         "Post Process Script file at:\n" +
                         "{0}\n" +
                         "Is null.\n\nExport Failed.", postProc));
-                    return;
+                    return false;
                 }
                 try
                 {
@@ -246,7 +333,7 @@
                     DevExpress.XtraEditors.XtraMessageBox.Show(string.Format(
                         "Post Processing Script Compilation failed with the following errors:\n{0}",
                         ReportCompilerError(err)));
-                    return;
+                    return false;
 
                 }
                 catch (System.Exception err)
@@ -254,26 +341,27 @@
                     DevExpress.XtraEditors.XtraMessageBox.Show(string.Format(
                         "Post Processing Script Execution failed with the following errors:\n{0}",
                         ReportException(err)));
-                    return;
-                }
-            }
-
-            // SaveAs writes the file under the chosen name and version. When it reports failure,
-            // the last message from the document's error event is shown if there is one, and a
-            // generic message otherwise.
-            if( !this.wcScrollableControl1.BaseControl.ActiveDocument.SaveAs( outName, null, version ) )
-            {
-                if( !string.IsNullOrEmpty( lastError ) )
-                    DevExpress.XtraEditors.XtraMessageBox.Show(lastError);
-                else
-                    DevExpress.XtraEditors.XtraMessageBox.Show("Write Failed");
-            }
-
-            // The status bar shows the result for 6000 ms before SetSBText's timer restores its
-            // default caption. The same text is added to the command-line history.
-            SetSBText(string.Format("Created new file: {0}", outName), 6000);
-            this.workSpace.MainForm.TheCommandLine.AppendHistory(string.Format("Created new file: {0}", outName));
-            this.wcScrollableControl1.BaseControl.ActiveDocument.GenericError -= new VectorDraw.Professional.vdObjects.vdDocument.GenericErrorEventHandler(ActiveDocument_GenericError);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// SaveAs writes the file under the chosen name and version. When it reports failure, the
+        /// last message from the document's error event is shown if there is one, and a generic
+        /// message otherwise. Returns whether the file was written.
+        /// </summary>
+        bool SaveExportedDrawing(string outName, string version)
+        {
+            if( this.wcScrollableControl1.BaseControl.ActiveDocument.SaveAs( outName, null, version ) )
+                return true;
+
+            if( !string.IsNullOrEmpty( lastError ) )
+                DevExpress.XtraEditors.XtraMessageBox.Show(lastError);
+            else
+                DevExpress.XtraEditors.XtraMessageBox.Show("Write Failed");
+            return false;
         }
         /// <summary>
         /// Returns the full exception text, including type, message and stack trace, for the
